The chip-placing screen builds its chip grid only once. After the first call, any further call to SetMesh is silently ignored. If the step is started again with a different set of chips, or a different plate, the screen keeps showing the old cells. A click on a cell then broadcasts an index into the old set. The old chip and plate copies are also never cleaned up. The grid should always match the most recent chips and plate it was given. Calling it again with the same set should still leave the grid and the current selection alone. Nothing it created should outlive the screen.

Today SetMesh guards its whole body with a check that _items is null. The first call creates one cell per chip and stores the cells in _items. From then on the array is never null again, so every later call returns without doing anything. The comment above the guard says this openly: chips.Length sets the cell count, and later calls are ignored. The plant-chip step casts the UI to this class and calls SetMesh with its own _chips and _plate fields. It probably does this each time the step runs, which is why the call has to be harmless when repeated.

The weakness is that harmless and ignored are treated as the same thing. Suppose the step is first run with four chips and later with six. Today the grid still holds chip0 to chip3. Chips four and five can never be chosen, and clicking chip3 broadcasts ChipGameChooseChip with 3. The step then reads that index against a six-element array whose fourth entry is a different chip from the one pictured. The same happens if the count stays the same but the contents differ. The cell shows one chip, and the index points at another.

A second gap comes from how each cell is built. The loop instantiates a flipped copy of the chip and a turned copy of the plate, and hands them to SetMeshItem and SetPlate. The class keeps no reference to either copy. Whether those methods parent the copies under the cell still has to be checked. If they do not, the copies are root-level scene objects that nothing ever destroys. That holds even once the screen itself goes away, since OnDestroy only calls the base.

What I want is simple. A call with the same chips and plate as the grid was built from changes nothing, so the selection highlight and _seleteIndex survive. A call with anything else tears the grid down and builds it afresh from the new input. Leaving the screen for good destroys whatever the grid created.

To tell a repeat from a new set, I remember the source of the current grid. I keep the plate reference, and a clone of the chips array rather than the array itself. A clone matters because the caller passes a field, and a caller that refills that same array in place would otherwise look unchanged if I compared array references. Comparing element by element against my own snapshot catches that case. The comparison checks for no earlier snapshot, a different plate, a different length, and then any differing element. All of these use Unity's equality on the objects, so a destroyed source also counts as different from a live one.

I considered dropping the guard entirely and rebuilding on every call. That would be simpler, but it would throw away the highlighted cell and reset _seleteIndex every time the step re-enters the screen with unchanged data. That is a visible change nobody asked for, and it churns instantiations for nothing.

I keep the existing loop exactly as it is, still inside the null check, and put the comparison in front of it. If a grid exists and the input differs, ClearMesh runs and sets _items back to null, so the unchanged loop builds the new grid. If the input is the same, _items stays set and the loop is skipped as before. This keeps the cell naming, the 180-degree flip of the chip, the -90 turn of the plate and the material hand-off untouched. Inside the loop I only record each chip copy and plate copy in two parallel arrays. These are indexed like _items and allocated next to it, so teardown can reach them.

ClearMesh walks the cells. For each one it unsubscribes OnChipClick from ClickEvent, so a cell that is already doomed cannot call back into the screen. It then deactivates the cell before calling Object.Destroy on it. Destroy is deferred to the end of the frame, and the new cells are created in the same frame under the same GridRoot. A GridLayoutGroup ignores inactive children, so deactivating first keeps the old cells out of the layout while the new ones are placed. The chip and plate copies are destroyed through a small helper. The helper tolerates a missing array and an already destroyed object. If the copies turn out to be parented under the cell, destroying them explicitly as well is harmless, because Unity accepts a Destroy on an object whose parent is being destroyed in the same frame.

ClearMesh also resets every piece of state tied to the old grid: the three arrays, the source snapshot, the plate reference and _seleteIndex. Resetting _seleteIndex matters. Otherwise the first click on a new grid would call OnSeleted(false) on a cell that no longer exists, or fall outside the new array if the new set is shorter. The selection is cleared silently, without broadcasting. There is no message in use for "no chip chosen", and I do not want to invent one. A new chip set most likely means the step has started over and holds its own choice anyway, though that is worth confirming in the step code.

OnDestroy now calls ClearMesh before the base call, so the copies go when the screen goes. That is the path where unparented copies would otherwise leak. Every access in ClearMesh is null-safe, so it is fine if SetMesh was never called.

Edge cases. An empty chips array builds an empty grid, and an empty array compared with another empty array counts as the same. A shorter set after a longer one rebuilds and resets the selection. A call with the same array object after the caller swapped some of its entries rebuilds, because the snapshot differs. A call with the same chips but a new plate rebuilds, because every plate copy takes its chip's material and the plate itself is what gets copied. Null input keeps failing where it fails today, on chips.Length, and I leave that alone.

To walk the earlier example through the new code: four chips first, then six. The second call finds a grid whose snapshot length is four against six. It clears the four cells and their eight copies, then builds chip0 to chip5 with index 0 to 5. Clicking the last cell broadcasts ChipGameChooseChip with 5 and highlights that cell only. With the same array passed twice and cell 2 selected, the second call finds an identical snapshot and returns. Cell 2 stays highlighted and _seleteIndex stays 2, exactly as today.

The header comment and the comments on _items and in SetMesh promise a build-once grid, so they have to describe the rebuild instead. A test for this should check several things. A repeated call with identical input keeps the same cell instances and the selection. A call with a different length or different contents produces cells named chip0 onward, with indices matching the new array. Old cells become inactive at once and are gone the next frame, along with their chip and plate copies. A click after a rebuild never touches an old cell. Destroying the screen leaves no chip or plate copies behind.

@@ -1,7 +1,8 @@
 /*
  * Chip-placing screen whose buttons and back key become Chip broadcasts while _handelAble holds,
- * alongside a grid of chips on plates. SetMesh builds each cell once from a flipped copy of a chip
- * and a copy of the plate given that chip's main material. Clicking a cell highlights it and
+ * alongside a grid of chips on plates. SetMesh builds each cell from a flipped copy of a chip
+ * and a copy of the plate given that chip's main material, and rebuilds the grid whenever it is
+ * given a different chip set or plate. Clicking a cell highlights it and
  * broadcasts its index. Broadcasts from elsewhere reveal the next-step button and toggle the
  * reminder mask.
  */
@@ -27,10 +28,25 @@
     private GridLayoutGroup GridRoot;
 
     /// <summary>
-    /// Cells in grid order. The array is null until SetMesh runs.
+    /// Cells in grid order. The array is null until SetMesh runs, and again after the grid is
+    /// cleared.
     /// </summary>
     private UIPlantChipMeshItem[] _items;
 
+    /// <summary>
+    /// Chip and plate copies made for each cell, in the same order as _items, so that they can
+    /// be destroyed with their cell whether or not the cell parents them.
+    /// </summary>
+    private GameObject[] _chipCopies;
+    private GameObject[] _plateCopies;
+
+    /// <summary>
+    /// The chips and plate the current grid was built from, used to tell a repeated call from a
+    /// new chip set.
+    /// </summary>
+    private ChipGameObject[] _sourceChips;
+    private GameObject _sourcePlate;
+
     private int _seleteIndex = -1;
 
     public override void OnCreate()
@@ -40,6 +56,7 @@
 
     public override void OnDestroy()
     {
+        ClearMesh();
         base.OnDestroy();
     }
 
@@ -119,10 +136,22 @@
 
     public void SetMesh(ChipGameObject[] chips, GameObject plate)
     {
-        // Built once: chips.Length sets the cell count, and later calls are ignored.
+        // A repeated call with the same chips and plate keeps the grid and its selection. Any
+        // other chip set or plate tears the old grid down first, so the cells always show what
+        // was passed last and chips.Length always sets the cell count.
+        if (_items != null && !IsSameMesh(chips, plate))
+        {
+            ClearMesh();
+        }
         if (_items == null)
         {
             _items = new UIPlantChipMeshItem[chips.Length];
+            _chipCopies = new GameObject[chips.Length];
+            _plateCopies = new GameObject[chips.Length];
+            // A copy of the array, so a caller that later refills its own array in place still
+            // counts as passing a different set.
+            _sourceChips = (ChipGameObject[])chips.Clone();
+            _sourcePlate = plate;
             for (int i = 0; i < chips.Length; i++)
             {
                 UIPlantChipMeshItem template = Object.Instantiate<UIPlantChipMeshItem>(ItemTemplate, GridRoot.transform);
@@ -142,6 +171,7 @@
                 chip.ReplaceNameWithoutClone();
 
                 template.SetMeshItem(chip.gameObject);
+                _chipCopies[i] = chip.gameObject;
                 
                 GameObject tempPlate = Object.Instantiate<GameObject>(plate);
                 tempPlate.transform.Rotate(new Vector3(-90, 0, 0));
@@ -152,10 +182,63 @@
                 tempPlate.GetComponent<Renderer>().material = chip.MainMaterial();
 
                 template.SetPlate(tempPlate);
+                _plateCopies[i] = tempPlate;
                 _items[i] = template;
             }
         }
     }
+    private bool IsSameMesh(ChipGameObject[] chips, GameObject plate)
+    {
+        if (_sourceChips == null || plate != _sourcePlate || chips.Length != _sourceChips.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < chips.Length; i++)
+        {
+            if (chips[i] != _sourceChips[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ClearMesh()
+    {
+        if (_items != null)
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                UIPlantChipMeshItem item = _items[i];
+                if (item != null)
+                {
+                    item.ClickEvent -= OnChipClick;
+                    // Deactivated at once so the grid layout stops counting the cell before the
+                    // deferred Destroy takes effect at the end of the frame.
+                    item.gameObject.SetActive(false);
+                    Object.Destroy(item.gameObject);
+                }
+                DestroyCopy(_chipCopies, i);
+                DestroyCopy(_plateCopies, i);
+            }
+        }
+        _items = null;
+        _chipCopies = null;
+        _plateCopies = null;
+        _sourceChips = null;
+        _sourcePlate = null;
+        // The old highlight went with its cell, so no cell of the new grid starts selected.
+        _seleteIndex = -1;
+    }
+
+    private static void DestroyCopy(GameObject[] copies, int index)
+    {
+        if (copies != null && copies[index] != null)
+        {
+            Object.Destroy(copies[index]);
+        }
+    }
+
     private void OnChipClick(int index)
     {
         if (_handelAble)
